When the calendar's view option changes, the handler that mirrors it onto the toolbar repeats the same steps for Day, Timeline, Week and Month: find the tool, make sure it is a state button, check it. Please state that rule only once, so a later correction cannot reach some views and miss others. Toolbar behaviour must stay as it is, including the Day exception for timeline transitions.

The handler switches on e.CalendarMenuItemOption, and each of its four cases carries its own copy of one rule: look up a tool by key in _toolbarsManager.Tools, cast it with "as StateButtonTool", and set Checked to true if the cast gives something. Only the key and the name of the local differ. The Day case has one real difference, the test of e.PreventDayFromTimelineTransition, but it sits inside the same condition as the null check. A reader has to compare four near-identical blocks to find out that this is the only special case.

I put the shared rule into a private method, CheckToolbarStateButton, which takes the tool key. Each case then says only which key belongs to its option. I also considered building the key from the option's name, since "CalendarView" plus the name happens to match all four today. That would tie toolbar keys to enum member names, make the keys impossible to search for, and need extra care for options that have no button. A dictionary from option to key would still need a separate path for Day. Keeping the switch with literal keys is plainer and leaves any unmatched option without effect, as now.

The Day flag stays in the Day case rather than becoming a parameter of the method, because it concerns that transition and not the checking of a button. This has one small consequence: when the flag is set, the "CalendarViewDay" tool is no longer looked up at all, whereas today it is fetched and then ignored. The lookup result is unused in that situation, so the toolbar ends up the same. It could only matter if the indexer itself failed for an absent key, and then the new path merely avoids a pointless failure. In every other situation the lookup, the cast and the assignment happen once each, in the same order as before.

Take the Week option. At present the handler fetches "CalendarViewWeek" and sets its Checked to true if it is a StateButtonTool; afterwards the same key goes through the shared method and the button ends up checked in the same way. Take Day with PreventDayFromTimelineTransition true. At present the combined condition is false and the Day button keeps its state; afterwards the outer test is false and the button again keeps its state. With the flag false, both versions check the Day button.

Nothing outside the handler has to follow. ManageStaffWorkItem constructs both tabs with a toolbars manager and subscribes to HolidayClicked, and neither the constructors nor that event change. A test should pin down that each of the four options checks the button with its own key, that Day with the flag set leaves its button alone, and that a tool which is not a state button is passed over without an exception. The key strings deserve the closest look, since a mistyped one would probably show up only at run time.

@@ -156,6 +156,16 @@
 
         public event EventHandler HolidayClicked;
 
+        private void CheckToolbarStateButton(string toolKey)
+        {
+            // Does nothing when the key does not lead to a state button.
+            StateButtonTool stateButtonTool = _toolbarsManager.Tools[toolKey] as StateButtonTool;
+            if (stateButtonTool != null)
+            {
+                stateButtonTool.Checked = true;
+            }
+        }
+
         private void CalendarWithMultipleViewsControl_CalendarMenuItemOptionChanged(object sender, CalendarMenuItemOptionChangedArgs e)
         {
             // Checks the toolbar state button that matches the view's new mode; for example, Week
@@ -164,37 +174,24 @@
             switch (e.CalendarMenuItemOption)
             {
                 case CalendarMenuItemOption.Day:
-                    StateButtonTool stateButtonToolDay = _toolbarsManager.Tools["CalendarViewDay"] as StateButtonTool;
                     // When PreventDayFromTimelineTransition is set, the Day button is left as it
                     // is.
-                    if (stateButtonToolDay != null && !e.PreventDayFromTimelineTransition)
+                    if (!e.PreventDayFromTimelineTransition)
                     {
-                        stateButtonToolDay.Checked = true;
+                        CheckToolbarStateButton("CalendarViewDay");
                     }
                     break;
 
                 case CalendarMenuItemOption.Timeline:
-                    StateButtonTool stateButtonToolTimeline = _toolbarsManager.Tools["CalendarViewTimeline"] as StateButtonTool;
-                    if (stateButtonToolTimeline != null)
-                    {
-                        stateButtonToolTimeline.Checked = true;
-                    }
+                    CheckToolbarStateButton("CalendarViewTimeline");
                     break;
 
                 case CalendarMenuItemOption.Week:
-                    StateButtonTool stateButtonToolWeek = _toolbarsManager.Tools["CalendarViewWeek"] as StateButtonTool;
-                    if (stateButtonToolWeek != null)
-                    {
-                        stateButtonToolWeek.Checked = true;
-                    }
+                    CheckToolbarStateButton("CalendarViewWeek");
                     break;
 
                 case CalendarMenuItemOption.Month:
-                    StateButtonTool stateButtonToolMonth = _toolbarsManager.Tools["CalendarViewMonth"] as StateButtonTool;
-                    if (stateButtonToolMonth != null)
-                    {
-                        stateButtonToolMonth.Checked = true;
-                    }
+                    CheckToolbarStateButton("CalendarViewMonth");
                     break;
             }
         }
